In the traverse options dialog for step results, checking Skip Sub-Result forces the three property boxes (built-in, custom, additional) on and locks them. Unchecking it unlocks them but leaves all three checked. Whatever the user had chosen before, or whatever bits the statement arrived with, is silently replaced. If the user presses OK without rechecking each box, all three property bits are saved. When Skip Sub-Result is cleared again, the dialog should put back the states the property boxes held before they were forced, so toggling it by mistake costs nothing.

Today `UpdateEnabledStateControls` reads `checkSkipSubResult.Checked` and derives one enabled state, `!skipSubResults && !mReadOnly`, for the three property boxes. When `skipSubResults` is true it sets `Checked = true` on `checkSkipBuiltin`, `checkSkipCustom` and `checkSkipAdditional`. There is no else branch. When the user unchecks Skip Sub-Result, the handler runs the same method, the boxes become enabled, and they keep the forced `true`. The summary above the method states this outright: unchecking re-enables them but leaves them checked.

The cause is that the forced values overwrite the only place the user's choice lived, which is the check state of the box itself. Nothing records what the boxes held before the forcing. Once forced, the earlier state is gone. `SetUpControls` loses the incoming bits the same way when it ORs each property bit with the step-and-sub-result condition.

The dialog reads the property boxes back in `CommitChanges`, but only for step results. Its output goes straight into the statement's log options through `Options`. The loss therefore ends up in saved data. Take a step statement that arrives with 0x6 (Skip Sub-Result plus Skip Builtin). It opens with all three property boxes checked and disabled. If the user unchecks Skip Sub-Result and presses OK, the result today is 0x1C: builtin, custom and additional all set. The statement never asked for the last two.

A second example comes from plain clicking. Start from 0x0 on a step. The user checks Skip Custom, then checks Skip Sub-Result, then unchecks it again. Today all three property boxes end up checked and OK yields 0x1C. The user would reasonably expect 0x8, since they only touched Skip Custom.

The fix I want is to remember the three property states at the moment the form moves into the forced state, and to put them back at the moment it leaves it. The form itself holds that memory in three bool fields, plus one bool saying whether the boxes currently carry forced values. The transition flag matters because `UpdateEnabledStateControls` is not called only on a real change. The constructor calls it once after `SetUpControls`, and the `CheckedChanged` handler calls it too. If I saved on every call while Skip Sub-Result is checked, a second call would save the forced `true` values over the real ones. So the save happens only when `skipSubResults` is true and the flag is still false. The restore happens only when `skipSubResults` is false and the flag is true, and each clears or sets the flag. Two small private helpers do the save and the restore. That keeps the if/else readable and gives `SetUpControls` a clear counterpart.

I also considered recomputing the property states from `mLogValue` on uncheck instead of storing anything. That would bring back the incoming bits but discard anything the user changed in the dialog before checking Skip Sub-Result, as in the second example. It would also tie the enabled-state logic to the raw mask. Storing the box states at the transition covers both the initial load and interactive edits with one mechanism.

The awkward part is the order inside `SetUpControls`. Assigning `checkSkipSubResult.Checked = true` there raises `CheckedChanged` before the property boxes have been set from the flags. The existing comment notes that this runs `UpdateEnabledStateControls` early. With the new logic, that early call would save the designer defaults, which are all unchecked, and set the forced flag. `SetUpControls` therefore has to correct this afterwards. I pull the three property bits into locals (`skipBuiltin`, `skipCustom`, `skipAdditional`) before assigning the boxes. The boxes still get `bit || resultType` exactly as now. Then I overwrite the saved fields with those bits and set the forced flag to `checkSkipSubResult.Checked`. The comment about the early handler call gets a sentence saying the states remembered there are replaced below.

After that, the constructor's own call to `UpdateEnabledStateControls` finds the flag already set when Skip Sub-Result is checked, so it forces without saving. When Skip Sub-Result is unchecked, the flag is false and the saved values equal the box states, so nothing moves. With 0x6 on a step, the saved states are builtin true, custom false, additional false, and the boxes show all three forced. Unchecking Skip Sub-Result now restores that, and OK yields 0x4 instead of 0x1C. In the second example, checking Skip Sub-Result saves (false, true, false), and unchecking gives OK = 0x8.

For UUT and property results the three boxes are hidden, and `CommitChanges` only writes their bits inside the `DBOptionsResultType_Step` branch. Their forcing and restoring still happens on the hidden controls, as the forcing already does today, but it cannot reach the mask. So nothing observable changes for those kinds. The `resultType` local in `SetUpControls` keeps its current meaning for the visible check states.

Read-only mode needs no special case. `checkSkipSubResult.Enabled` is false when `mReadOnly` is set, so the user cannot toggle it and no restore can happen. Restoring sets `Checked` on the property boxes only. Nothing is wired to their `CheckedChanged`, so the restore causes no re-entry into `UpdateEnabledStateControls`. The enabled computation itself stays untouched.

`CommitChanges` does not change. While Skip Sub-Result is checked on OK, all three property bits are still written, exactly as now. The difference appears only when Skip Sub-Result ends unchecked after having been checked at some point in the session. That difference is the point of the task, and callers see it as a different `Options` value in that case. Cancel still leaves `mLogValue` untouched.

Besides the new fields, helpers, locals and branch, comments have to follow. The summary of `UpdateEnabledStateControls` must now say the earlier states are remembered and put back. The file header's description of the sub-result rule gains the restore. The `SetUpControls` comment about the early handler call must mention the correction.

A test should pin down several sequences on a step form. First, 0x6 with Skip Sub-Result unchecked must give 0x4. Second, 0x0 with Skip Custom checked, then Skip Sub-Result checked and unchecked, must give 0x8. Third, checking Skip Sub-Result twice in a row must not lose the saved states. Fourth, 0x1E kept as is must still give 0x1E. Finally, a UUT form with 0x2 must still give 0x2 after any toggling.

@@ -3,7 +3,8 @@
  * edited mask through Options. The constructor stores the incoming mask. SetUpControls turns its
  * bits into check states, hides the three property boxes and shrinks the form for non-step kinds,
  * and localizes the text. UpdateEnabledStateControls then applies read-only mode and the rule that
- * skipping sub-results forces the property boxes on and locks them. OK runs CommitChanges to
+ * skipping sub-results forces the property boxes on and locks them, and that clearing it again
+ * puts back the states the boxes held before they were forced. OK runs CommitChanges to
  * rebuild the mask from the boxes, while Cancel leaves the mask as it came in.
  */
 using System;
@@ -26,6 +27,20 @@
 		/// Holds the incoming flags until OK is pressed, then the flags rebuilt by CommitChanges.
 		/// </summary>
 		private int mLogValue;
+
+		/// <summary>
+		/// Check states of the three property boxes from just before Skip Sub-Result forced them
+		/// on; put back when Skip Sub-Result is cleared.
+		/// </summary>
+		private bool mSavedSkipBuiltin;
+		private bool mSavedSkipCustom;
+		private bool mSavedSkipAdditional;
+
+		/// <summary>
+		/// True while the property boxes hold the values forced by Skip Sub-Result rather than
+		/// the user's own choices.
+		/// </summary>
+		private bool mPropertyStatesForced;
 
 		private NationalInstruments.TestStand.Utility.Localizer mLocalizer;
 
@@ -85,6 +100,9 @@
 		private void SetUpControls()
 		{
 			bool resultType;
+			bool skipBuiltin;
+			bool skipCustom;
+			bool skipAdditional;
 			int flags;
 			String localizationString = null;
 
@@ -100,20 +118,30 @@
 		
 			// Example: flags 0x3 checks both Skip Result and Skip Sub-Result; checking
 			// checkSkipSubResult here also raises its CheckedChanged handler, which runs
-			// UpdateEnabledStateControls early.
+			// UpdateEnabledStateControls early and remembers the designer states of the property
+			// boxes; those remembered states are replaced with the incoming bits below.
 			checkSkipResult.Checked = ((flags & (int) ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipResult) != 0);
 			checkSkipSubResult.Checked = ((flags & (int) ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipSubResult) != 0);
+
+			// The property bits as they arrived, before Skip Sub-Result forces the boxes on.
+			skipBuiltin = ((flags & (int) ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipBuiltinProperty) != 0);
+			skipCustom = ((flags & (int)ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipCustomProperty) != 0);
+			skipAdditional = ((flags & (int)ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipAdditionalProperty) != 0);
 
 			// Reused as a second flag: true only for a step result with sub-results skipped, in
 			// which case each property box is checked even when its own bit is clear.
 			resultType = (mResultType == DBOptions.DBOptionsResultTypes.DBOptionsResultType_Step && checkSkipSubResult.CheckState != CheckState.Unchecked);
 
-			checkSkipBuiltin.Checked =  ((flags & (int) ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipBuiltinProperty) != 0)
-										|| resultType;
-			checkSkipCustom.Checked = ((flags & (int)ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipCustomProperty) != 0)
-										|| resultType;
-			checkSkipAdditional.Checked = ((flags & (int)ETsDBOptionsTraverseOptions.tsDBOptionsTraverseOptions_SkipAdditionalProperty) != 0)
-										|| resultType;
+			checkSkipBuiltin.Checked = skipBuiltin || resultType;
+			checkSkipCustom.Checked = skipCustom || resultType;
+			checkSkipAdditional.Checked = skipAdditional || resultType;
+
+			// Unchecking Skip Sub-Result later brings back these incoming bits rather than the
+			// forced values.
+			mSavedSkipBuiltin = skipBuiltin;
+			mSavedSkipCustom = skipCustom;
+			mSavedSkipAdditional = skipAdditional;
+			mPropertyStatesForced = checkSkipSubResult.Checked;
 
 			// Localization and resizing share this try, so any exception, including one from the
 			// Localizer constructor, is ignored and leaves the designer text and full height in
@@ -168,7 +196,8 @@
 
 		/// <summary>
 		/// While Skip Sub-Result is checked, the three property boxes are forced on and disabled;
-		/// unchecking it re-enables them but leaves them checked.
+		/// the states they held just before are remembered, and unchecking Skip Sub-Result
+		/// re-enables the boxes and puts those states back.
 		/// </summary>
 		private void UpdateEnabledStateControls()
 		{
@@ -187,10 +216,43 @@
 
 			if (skipSubResults)
 			{
+				// Remember the user's choices only on the change into the forced state, so
+				// repeated calls while it stays checked keep the earlier states.
+				if (!mPropertyStatesForced)
+				{
+					SavePropertyStates();
+					mPropertyStatesForced = true;
+				}
+
 				checkSkipBuiltin.Checked = true;
 				checkSkipCustom.Checked = true;
 				checkSkipAdditional.Checked = true;
 			}
+			else if (mPropertyStatesForced)
+			{
+				RestorePropertyStates();
+				mPropertyStatesForced = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the current check states of the three property boxes.
+		/// </summary>
+		private void SavePropertyStates()
+		{
+			mSavedSkipBuiltin = checkSkipBuiltin.Checked;
+			mSavedSkipCustom = checkSkipCustom.Checked;
+			mSavedSkipAdditional = checkSkipAdditional.Checked;
+		}
+
+		/// <summary>
+		/// Puts back the check states stored by SavePropertyStates or by SetUpControls.
+		/// </summary>
+		private void RestorePropertyStates()
+		{
+			checkSkipBuiltin.Checked = mSavedSkipBuiltin;
+			checkSkipCustom.Checked = mSavedSkipCustom;
+			checkSkipAdditional.Checked = mSavedSkipAdditional;
 		}
 
 		/// <summary>
